The marker list can only grow or be wiped whole. There is no way to take away one marker, so a caller who wants to drop a single second has to clear everything and add the rest back. That also reports a lost selection even when the checked marker stays. I want to be able to remove one marker by its second. If it was the checked one, listeners should learn that nothing is selected any more.

Today the control offers Add, Clear, MakeHashSet and DeselectAll. Add wraps a second in a MarkerItem, hooks its PropertyChanged to Item_PropertyChanged and inserts it in ascending order. Clear is the only way to make items go away. It first calls DeselectAll so a checked marker reports -1, then unhooks every item and empties the collection. To drop one marker, a caller has to rebuild the list with Clear and Add again. That throws away the current selection and fires SelectionChanged(-1) even when the checked marker was not the one being dropped.

I want a Remove(int second) next to Clear that follows the same pattern for a single item. It looks up the item with that second and returns false if there is none. If the item is checked, it unchecks it while the item is still hooked. Then it unhooks the handler and removes the item from the collection. Unchecking before unhooking matters. The uncheck runs through Item_PropertyChanged, which sees an unchecked item and no other checked item, and raises SelectionChanged(-1). That is the same route Clear takes through DeselectAll, so listeners get one consistent signal. I only set IsChecked when it is true. That keeps removing an unchecked marker silent: it cannot disturb the selection and must not report -1 while another marker is still checked. Returning a bool lets the caller tell a real removal from a request for a missing second, the way Add quietly ignores duplicates.

Another approach would be to subscribe to the collection's change events and unhook items there. That moves the logic away from the place where items are hooked and changes how Clear behaves, so a direct method is simpler. Order needs no attention. Removing from a sorted list leaves it sorted, and the no-duplicates rule means at most one item matches.

Here are some examples with markers 10, 20, 30 and 20 checked. Today Remove does not exist, and the workaround of Clear plus Add(10) and Add(30) fires SelectionChanged(-1) and leaves 10, 30. With the new method, Remove(20) unchecks 20, the handler raises SelectionChanged(-1), and the method returns true with 10, 30 left. Remove(10) in the same state raises nothing, leaves 20, 30 with 20 still checked, and returns true. Remove(25) returns false and changes nothing. A test should pin these three cases. It should also check that toggling a removed item's IsChecked afterwards raises no SelectionChanged, which proves the handler was unhooked.

The header comment says Clear unhooks items so removed items raise nothing more. I will widen it to cover Remove and the -1 raised when the checked marker goes. Nothing else changes: Add, Clear, DeselectAll and the handler stay as they are, and existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Keeps marker seconds in ascending order with no duplicates and lets at most one marker be
  * checked. Every item's PropertyChanged goes to one handler, which unchecks the other items and
- * raises SelectionChanged. Clear unhooks the items, so removed items raise nothing more.
+ * raises SelectionChanged. Clear and Remove unhook the items they drop, so removed items raise
+ * nothing more; dropping the checked marker first raises SelectionChanged with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
             items.Clear();
         }
 
+        /// <summary>
+        /// Removes the marker at the given second; returns false if there is none.
+        /// </summary>
+        public bool Remove(int second)
+        {
+            var item = items.FirstOrDefault(x => x.Second == second);
+            if (item == null) return false;
+
+            // Unchecking while still hooked tells the listener the selection is gone; an
+            // unchecked marker is dropped silently, so another checked marker stays reported.
+            if (item.IsChecked)
+            {
+                item.IsChecked = false;
+            }
+            item.PropertyChanged -= Item_PropertyChanged;
+            items.Remove(item);
+            return true;
+        }
+
         public HashSet<int> MakeHashSet()
         {
             return new HashSet<int>(items.Select(x => x.Second));
